The result screen tests each look at only one side of a rule. The endless result is checked only for a score that beats the saved best of 3000, so a game that always overwrites the best would pass. A replayed level is never won with more stars than the save holds, and a rebirth is never refused at its first price. Please cover these three outcomes too: what the player sees, and what the save holds afterwards. They protect records and diamonds, which a player cannot get back. Every present check should stay as it is.

The endless result test saves a best of 3000 and ends its run at 5000. That is the flattering case, because the new score has to replace the old one. Suppose the game simply wrote the latest score into infinityTopScores each time: this run would leave 5000 in the save just as a correct comparison would. So the test cannot tell "keep the higher" from "keep the last", and only a run under the best can.

The same run has a second blind spot. It puts 5100010#50 in the box and ends at 5000. If a hundredth of the score is paid as gold, the score is worth 50 and the box is worth 50 as well. Two sources giving the same number are hard to tell apart on the screen. A run with a different score and no gold in the box separates them.

The level wins have a similar gap. One win ends at 1200 and expects the third star. The other ends at 10 and expects the first star and not the second. The weak score belongs to the replay test, so a replay is only ever tried with a result that should leave the saved stars alone. A game that refused to touch an existing level entry at all would pass, although a player who comes back to improve a level would never see the improvement saved.

For the rebirth, LossRebirthCostsMoreEachTimeThenUpgrade follows the rising price over several offers. What I miss is the plain first offer to a player who is just short of it. That is the tightest place to look at the price check, and there is no earlier rebirth behind it to blur what a failure means. With 19 diamonds against a price of 20, any check that is off by one in the player's favour shows up.

For the endless case I keep the saved best at 3000 and end the run at 1000. The screen should then show 1000 for this run and still 3000 for the best, with 10 as the gold from the score. The save should hold 510 gold, which is the starting 500 plus 1000/100, and the best should still be 3000. Under the present lines the only input is 5000, so an unconditional overwrite goes unnoticed. With 1000 it would leave 1000 in the save and fail.

In that run I put 5600020#2 in the box instead of the two entries used today. The starter save probably holds none of that item, so the expected count of 2 checks both that a new item gets its own place in the save and that the number after the hash is honoured. The present 5600010#1 asks for a single piece, which would also be right if the count were ignored and one piece always given.

For the replay I save level 1 with one star and win it at 1200. The first win in this file already expects the third star at that score on the same level, so I do not need to guess a new threshold. Afterwards the level list should still have exactly one entry, now with three stars. The count matters as much as the stars: a second entry for the same level would satisfy a careless search and leave the old star behind.

I read the save in that test only after a card has been taken. A card can probably give gold, diamonds or an item, so I make no claim there about the total gold. The label for the gold from the score is safe, since it is read before the card, and 1200 should show 12 there as it does for the first win.

For the short rebirth I expect the offer to read 20, and the tap on yes to open the gift page instead of reviving the player. The save must still hold 19, the player must not be in AI_STATE_RELIVE, and the level must not be back in LEVEL_SIMPLE_FIGHT. The price should still read 20, because a refused attempt is not a rebirth and must not make the next one dearer. Saying no must then lead on to the lose page, so the player is not stuck between the two.

Two sequences would now be copied once more each, and I would rather name them. Getting from the main menu through the endless shop into the run takes the same three calls in the wave test and in the endless result test, and the new endless test needs them too. Winning takes End, the win animation's script on its object and a wait of 4, in both win tests. I put each sequence in a small static method beside the other helpers. The steps, their order and their waits stay the same, so the existing tests drive the game exactly as they do now.

I leave the save preparation out of those methods. Each test sets its own best, diamonds or level list, and those values are what the expected numbers rest on. Hiding them behind parameters would make the tests shorter but harder to check by eye. The refusal of the rebirth at the end of an endless run also stays written out, since it is one line, and a reader may wonder why an endless run passes through that offer at all.

Turning the existing tests into theories with several rows is the obvious alternative. I decide against it for two reasons. The expectations differ in kind and not only in number: one win shows a single star, another shows three. Also, the bodies given to Fresh.Run here work from save alone, and that runner probably isolates the game's static state in some way. Whether it copes with a body that captures a test's parameters would still have to be checked, while separate facts avoid the question.

The cases I leave out are the exact ties. A score equal to the best leaves the same number in the save either way, so it proves nothing. Having exactly 20 diamonds for the first rebirth is a fair question, but it asks whether a sale goes through, and my concern here is that a refused one costs nothing. One diamond short already pins the side on which the player could be given something unpaid or be charged wrongly.

No existing expectation is dropped or loosened. The win at 1200 still looks for its score, its 12 gold and its third star, and the win at 10 still looks for the first star and the absence of the second. If one of the three new cases fails, its name says which rule broke: the best score, the raised stars or the refused rebirth. That is also why I keep them apart from the longer tests, where an early failure would hide everything after it.

@@ -42,6 +42,23 @@
     static ResultUI Result()
     {
         return Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_RESULT) as ResultUI;
+    }
+
+    /// <summary>From a prepared save through the main menu and the endless shop into an endless run.</summary>
+    static void StartEndless(string save)
+    {
+        Play.Start(save, Play.MENU);
+        Play.Do(ENDLESS_SHOP);
+        Play.Do("tap " + SHOP + "Point/Bot/Sprite", "wait 8");
+    }
+
+    /// <summary>Wins the level and lets the win animation run out, up to the stars and the cards.</summary>
+    static void Win(float crystals)
+    {
+        End(true, crystals);
+        // The win animation's own script, on the prefab in the game, sends the player out.
+        Result().m_winAnim.gameObject.AddComponent<ResultUIWinAnimEvent>();
+        Play.Do("wait 4");
     }
 
     static int Item(JsonData user, int id)
@@ -117,9 +134,7 @@
         Fresh.Run(Play.StarterSave(), save =>
         {
             Play.EditSave(save, user => user["guideStep"] = 18);
-            Play.Start(save, Play.MENU);
-            Play.Do(ENDLESS_SHOP);
-            Play.Do("tap " + SHOP + "Point/Bot/Sprite", "wait 8");
+            StartEndless(save);
             List<LevelWaveData> waves = Level().infinitydata.waveList;
             Assert.Equal(10, waves.Count);
             for (int i = 0; i < waves.Count; i++)
@@ -154,9 +169,7 @@
         Fresh.Run(Play.StarterSave(), save =>
         {
             Play.EditSave(save, user => { user["guideStep"] = 18; user["infinityTopScores"] = 3000; });
-            Play.Start(save, Play.MENU);
-            Play.Do(ENDLESS_SHOP);
-            Play.Do("tap " + SHOP + "Point/Bot/Sprite", "wait 8");
+            StartEndless(save);
             Level().m_infinityItemIds.Add("5600010#1");
             Level().m_infinityItemIds.Add("5100010#50");
             End(false, 5000);
@@ -174,6 +187,29 @@
         });
     }
 
+    /// <summary>A run under the saved best still pays its gold and its box, and leaves the best alone.</summary>
+    [Fact]
+    public void EndlessResultBelowTheBestKeepsTheBest()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user => { user["guideStep"] = 18; user["infinityTopScores"] = 3000; });
+            StartEndless(save);
+            Level().m_infinityItemIds.Add("5600020#2");
+            End(false, 1000);
+            Play.Do("tap " + RESULT + "rebirth/noClick", "wait 2");
+
+            Assert.Equal("1000", Play.Label(RESULT + "Iwin/ThisSocre"));
+            Assert.Equal("3000", Play.Label(RESULT + "Iwin/TopSocre"));
+            Assert.Equal("10", Play.Label(RESULT + "Iwin/GetDiamond"));
+            JsonData user = Play.ReadSave(save);
+            // 500 + 1000/100, no gold in the box.
+            Assert.Equal(510, (int)user["glod"]);
+            Assert.Equal(3000, (int)user["infinityTopScores"]);
+            Assert.Equal(2, Item(user, 5600020));
+        });
+    }
+
     // ---- the level result ----
 
     [Fact]
@@ -184,10 +220,7 @@
             Play.EditSave(save, user => { user["guideStep"] = 18; user["money"] = 30; });
             Play.Start(save, Play.MENU);
             Play.Do(Level(1));
-            End(true, 1200);
-            // The win animation's own script, on the prefab in the game, sends the player out.
-            Result().m_winAnim.gameObject.AddComponent<ResultUIWinAnimEvent>();
-            Play.Do("wait 4");
+            Win(1200);
             Assert.Equal("1200", Play.Label(RESULT + "win/Score"));
             Assert.Equal("12", Play.Label(RESULT + "win/GetDiamond"));
             Assert.NotNull(GameObject.Find("UI/Layer5000/Star(Clone)/3"));
@@ -227,9 +260,7 @@
             });
             Play.Start(save, Play.MENU);
             Play.Do(Level(1));
-            End(true, 10);
-            Result().m_winAnim.gameObject.AddComponent<ResultUIWinAnimEvent>();
-            Play.Do("wait 4");
+            Win(10);
             Assert.Equal("10", Play.Label(RESULT + "win/Score"));
             Assert.NotNull(GameObject.Find("UI/Layer5000/Star(Clone)/1"));
             Assert.Null(GameObject.Find("UI/Layer5000/Star(Clone)/2"));
@@ -239,6 +270,53 @@
             Assert.Equal(1, level.Count);
             Assert.Equal(3, (int)level[0]["star"]);
             Assert.True((bool)level[0]["Crown"]);
+        });
+    }
+
+    /// <summary>A replay with more stars than the save holds raises them in the level's one entry.</summary>
+    [Fact]
+    public void ReplayWinWithMoreStarsRaisesTheSavedStars()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user =>
+            {
+                user["guideStep"] = 18;
+                user["levelList"] = JsonMapper.ToObject("[{\"moudleID\":1,\"star\":1}]");
+            });
+            Play.Start(save, Play.MENU);
+            Play.Do(Level(1));
+            Win(1200);
+            Assert.Equal("12", Play.Label(RESULT + "win/GetDiamond"));
+            Assert.NotNull(GameObject.Find("UI/Layer5000/Star(Clone)/3"));
+
+            Play.Do("tap " + CARD, "wait 1");
+            JsonData level = Play.ReadSave(save)["levelList"];
+            Assert.Equal(1, level.Count);
+            Assert.Equal(3, (int)level[0]["star"]);
+        });
+    }
+
+    /// <summary>One diamond short of the first rebirth: the gift page, nothing charged, the loss still open.</summary>
+    [Fact]
+    public void RebirthOneDiamondShortChargesNothing()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user => { user["guideStep"] = 18; user["money"] = 19; });
+            Play.Start(save, Play.MENU);
+            Play.Do(Level(1));
+            End(false, 0);
+            Assert.Equal("20", Play.Label(RESULT + "rebirth/Cost"));
+            Play.Do("tap " + RESULT + "rebirth/yesClick", "wait 1");
+            Assert.Equal("钻石x60", Play.Label(GIFT12));
+            Assert.Equal(19, (int)Play.ReadSave(save)["money"]);
+            Assert.NotEqual(AIStateType.AI_STATE_RELIVE, EnitityMgr.GetInstance().GetPlayer().mStateMachine.GetState());
+            Assert.NotEqual(LevelStateType.LEVEL_SIMPLE_FIGHT, Level().mLevelMachine.GetState());
+            Assert.Equal("20", Play.Label(RESULT + "rebirth/Cost"));
+
+            Play.Do("tap " + RESULT + "rebirth/noClick", "wait 1");
+            Assert.NotNull(GameObject.Find(RESULT + "lose/GoOn"));
         });
     }
 
